Reading a saved TestClass2 does not give back the Value that was saved. Its Value is the square of the number it holds, that square is what gets stored, and reading takes the square as the number held, so 3 is stored as 9 and comes back with a Value of 81. This makes the sample useless for checking a save and load round trip.

Callers should be able to ask for TestClass2 to come back with the Value that was stored. It stays off unless asked for, the stored data stays the same, and a stored number that cannot be honoured is refused with a clear error.

TestClass2 returns _int * _int from Value, while its setter hands the assigned number on unchanged. What you assign is therefore not what you get back. The comment in the getter already spells out the result: the stored member holds the square, and reading assigns that square as if it were the number underneath.

The assignment that causes it sits in the base. TestClass.DeSerialize takes info.GetInt("value") and puts it straight into stc.Value. That is right for a class whose Value returns exactly what was assigned, and wrong for one that squares it. The base has no way to ask the concrete class how a stored number relates to the one it should assign.

With _int 3 the member holds 9. Under the present lines reading assigns 9, so _int becomes 9 and Value returns 81. Saving that object again stores 81, and the next read returns 6561, so each trip squares the number once more. With the new behaviour switched on, reading the 9 assigns 3, Value returns 9, and any further trips stay at 9.

I can't simply correct this for everyone. Code that reads these samples today gets 81 for that input, and a check somewhere may well expect it. Storing the root instead would fix the arithmetic but change what the member means for data already saved. So the stored number stays the square, and the correction happens only on reading and only on request.

For the switch I choose a static property on TestClass2, ReadsRoot, which is false by default. A setting on the instance looks tidier, but DeSerialize puts a fresh object into info.Instance and the base fills that one, so a setting made on some other TestClass2 would never reach it. A static one is known before any reading starts. The price is that it holds for every read in the process, and I say so in its documentation.

The conversion itself goes into a protected virtual method, RestoreValue, which the base calls on stc just before assigning. The base version returns the number untouched, so a subclass that doesn't override it gets the same assignment as before. I prefer this to repeating the GetInt call inside TestClass2.DeSerialize, because the member name and the cast of info.Instance then stay in one place. It also leaves the public DeSerialize signatures alone.

The call has to go through stc and not through the object running DeSerialize, since stc is the one being filled. The order also matters a little: the node is read first, and a null stc still fails with NullReferenceException on the following line, so the comment below the cast remains true. If ReadsRoot is false, the override falls back to the base version and 9 is assigned as 9, exactly as now.

Not every int has a whole root. With the switch on, a stored 10 can't be the Value of any TestClass2 short of overflow, and neither can a negative number. Rounding 10 down to 3 would give a Value of 9 and hide the mismatch, and quietly assigning 10 would give 100, which is the very behaviour the caller asked to avoid. I throw a FormatException that names the stored number instead. With the switch off, 10 is still read as 10 and Value returns 100.

Large numbers deserve a look. In the usual unchecked arithmetic an _int of 50000 squares to a wrapped, negative result, -1794967296. The negative case is tested before Math.Sqrt is called, because the root of a negative double is NaN and casting that to int gives nothing dependable. For non-negative input the root is at most 46340, so root * root can't overflow, and a double represents every int exactly, so perfect squares come out whole.

The sign can't be recovered. An _int of -3 is also stored as 9 and comes back as 3. Value is 9 either way, so the promise I make is about Value and not about the field, and the documentation says this plainly. Likewise a wrapped square that happens to be a perfect square comes back with the same Value, though with a different number underneath.

Two comments need care. The one in the getter describes the 81 outcome as the only one, so it has to say that this holds while ReadsRoot is false and give the other result as well. The opening comment should mention the choice, as it is where a reader learns what these samples do. Math and FormatException also call for a using of System.

A test should pin both settings: an object built with 3 reads back with Value 81 by default and 9 with the switch on, and a second trip with it on stays at 9. It should also cover 0, a negative start such as -3, and a stored 10 being refused. Because the switch is static, each test must put it back to false afterwards. Whether the serializer wraps exceptions raised inside DeSerialize still has to be checked before a test asserts the exact exception type at that level.

@@ -2,7 +2,12 @@
  * Sample classes that write one int member "value", and in TestClass3 also a nested TestClass2
  * under "t2wwww". The abstract base reads into whatever node.Instance holds. Each subclass first
  * puts a fresh object of its own type there and then lets the base fill it.
+ *
+ * TestClass2 stores the square of its number. TestClass2.ReadsRoot chooses whether reading takes
+ * that square as the number itself (the default) or goes back to its root.
  */
+using System;
+
 namespace Norterex.Serialization
 {
     /// <summary>
@@ -40,7 +45,8 @@
             TestClass stc = info.Instance as TestClass;
             // A node whose Instance is not a TestClass leaves stc null and throws
             // NullReferenceException.
-            stc.Value = info.GetInt("value");
+            int stored = info.GetInt("value");
+            stc.Value = stc.RestoreValue(stored);
         }
 
         public virtual void Serialize(ref QuadatraSerializeNode info)
@@ -54,6 +60,18 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Turns the stored "value" member into the number DeSerialize assigns to Value. It is
+        /// called on the object being filled. The base assigns the number as stored; a subclass
+        /// whose Value returns something other than what was assigned can undo that here.
+        /// </summary>
+        /// <param name="stored">The number read from the node.</param>
+        /// <returns>The number to assign to Value.</returns>
+        protected virtual int RestoreValue(int stored)
+        {
+            return stored;
+        }
     }
 
     public class TestClass2 : TestClass
@@ -62,12 +80,26 @@
 
         public TestClass2(int i) : base(i) { }
 
+        private static bool _readsRoot;
+
+        /// <summary>
+        /// False, the default, assigns the stored square as it is, so Value comes back squared
+        /// once more. True assigns its root, so Value comes back as it was stored.
+        /// </summary>
+        /// <remarks>
+        /// Static because DeSerialize fills a fresh object, which no setting on another instance
+        /// would reach. It holds for every TestClass2 read in the process. What is written does
+        /// not depend on it. The sign of the number is not stored, so -3 comes back as 3.
+        /// </remarks>
+        public static bool ReadsRoot { get { return _readsRoot; } set { _readsRoot = value; } }
+
         public override int Value
         {
             get
             {
-                // Serialize writes this squared value: with _int 3 the member holds 9, reading
-                // sets _int to 9, and Value then returns 81.
+                // Serialize writes this squared value: with _int 3 the member holds 9. While
+                // ReadsRoot is false, reading sets _int to 9 and Value then returns 81. While it
+                // is true, reading sets _int to 3 and Value returns 9 again.
                 return _int * _int;
             }
             set
@@ -85,6 +117,34 @@
             info.Instance = stc;
 
             base.DeSerialize(ref info);
+        }
+
+        /// <summary>
+        /// Returns the root of the stored square while ReadsRoot is true, else the stored number.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// ReadsRoot is true and the stored number is not the square of a whole number.
+        /// </exception>
+        protected override int RestoreValue(int stored)
+        {
+            if (!ReadsRoot)
+            {
+                return base.RestoreValue(stored);
+            }
+
+            // A square that overflowed may be negative, and Math.Sqrt would give NaN for it.
+            if (stored >= 0)
+            {
+                // At most 46340, so squaring it again cannot overflow.
+                int root = (int)Math.Sqrt(stored);
+
+                if (root * root == stored)
+                {
+                    return root;
+                }
+            }
+
+            throw new FormatException("The stored value " + stored + " is not a square.");
         }
 
         public override void Serialize(ref QuadatraSerializeNode info)
